The reader tests write their XML and CSV input to temporary files and never delete them, so every run leaves more files in the temp folder. Each test also sets up its own file in its own way, and the CSV row builder only exists inside one test. Files written for a test should be removed once that test ends, and setting up input files should be simple enough to reuse. With that in place, add the missing edge cases: a phone book with no contacts, and a CSV export that holds only its header row. Both should give no contacts and log nothing.

Both reader tests start with Path.GetTempFileName(), which creates an empty file in the user's temp folder. They then fill that file with File.WriteAllText or File.WriteAllLines and hand the path to FritzBoxContact. Nothing deletes the file afterwards. Every run of XmlReadsContactsThatFollowEachOtherAndSkipsUnknownTypesAndNamelessContacts and CsvSkipsTheHeaderAndShortRowsJoinsQuotedLinesAndMergesDuplicates leaves two files behind, one holding a small phone book and one a CSV export. On a build machine that runs the suite often, these files pile up without limit.

The second gap is coverage. The theory already covers blank and symbol-only numbers at the level of a single phone number. The file readers, though, are only tested with input that holds contacts. Nothing pins down what happens when a phone book has no contact elements at all, or when a CSV export holds only its header row. Both cases are realistic: a new Fritz!Box phone book is empty, and exporting an empty Outlook folder gives just the header. A reader that throws, or that logs a spurious warning, on such input would break a sync that has nothing to do.

These two needs meet in the same place, which is how a test gets its input file. So I am making test input files cheap to create and self-cleaning, and then using that to add the empty-input cases. The test class becomes IDisposable. xUnit creates a fresh instance for every test and calls Dispose when that test ends, which is the natural hook for cleanup and needs no extra fixture type. A private list, _tempFiles, collects every path handed out. A helper, WriteTempFile(params string[] lines), calls Path.GetTempFileName, records the path at once, and only then writes the lines with File.WriteAllLines. Recording before writing means the file is still removed if the write throws. Dispose calls File.Delete on each path, and File.Delete does not throw for a file that is already gone.

IDisposable lives in System, so the file gets a using System; line next to the existing usings. The header comment lists what the tests cover. I add a sentence there saying that temporary input files are deleted after each test, so the comment stays a full description of the class.

I also considered a try/finally block inside each test. That would repeat the cleanup in every test, and a new test could easily forget it. A shared class fixture is a poor fit as well, because each test wants its own file contents. The per-instance list with Dispose suits xUnit's lifecycle best.

For the XML test, the helper takes a params array, so the verbatim XML string can be passed directly as its single element. WriteAllLines appends a newline after the closing phonebooks tag, and an XML reader ignores trailing white space. The explanatory comment about the 'intern' number and the contacts without white space between them stays where it is, now just above the single line that builds the file. The CSV test already used File.WriteAllLines with an array, so it becomes WriteTempFile(new[] { ... }) and its closing brace and parenthesis stay unchanged. The quoted field with an embedded newline is written exactly as before. Encoding does not change either, because both File methods write UTF-8 without a byte-order mark by default.

The Row builder was a local function inside the CSV test. A header-only CSV test needs the same 60-column header row. So Row moves to a private static method with the same signature, params (int Column, string Value)[], and the same body. For a column that is not listed, FirstOrDefault still yields a default tuple whose Value is null, and the quote-null-quote concatenation still gives "" for that field. The CSV test's rows are therefore byte for byte what they were.

The first new test is XmlWithoutContactsLeavesTheDictionaryEmptyAndLogsNothing. It writes a phonebooks element holding one phonebook with an explicit end tag and no contact elements. I avoid a self-closing phonebook so the test is about missing contacts, not about how the reader handles an empty element. It then calls LoadContactsFromXmlFile with the same false, "49" and "89" arguments as the existing XML test, and asserts that the dictionary and _log are both empty. Today no test states this. Under the new lines it is pinned: zero keys and zero log entries.

The second new test is CsvWithOnlyTheHeaderGivesNoContactsAndLogsNothing. It writes only the header row the CSV test already uses: Title at column 0, First Name at 1, Last Name at 3 and Home Phone at 37. It calls LoadContactsFromCsvFile with "49" and "89" and asserts that the Keys are empty and _log is empty. The existing CSV test shows that the header row is skipped and produces no contact and no message. Its only expected log entry is TooFewColumnsReadMessage for the ten-column row. So with nothing after the header, the reader probably returns an empty result with no warning. This test is what pins that down. If the reader instead decided the header was short or treated it as data, the test would show it.

A concrete example of the cleanup. Under the present lines, one run of the two reader tests leaves two .tmp files in the temp folder, and a hundred runs leave two hundred. Under the new lines, the four file-based tests each create one file through WriteTempFile, and Dispose removes it when the test finishes, so the temp folder holds none of them afterwards. The theory never touches the file system, so its _tempFiles list stays empty and its Dispose does nothing.

No existing check is dropped or loosened. The assertions on Anna, Bernd, Hans and the log lines keep their exact expected values, and only the way the input file comes into being changes. The one thing to be sure of is that the readers close their files before the test returns. Otherwise File.Delete would fail with a sharing error on Windows. The readers probably dispose their stream or reader, and the new Dispose would bring out any reader that does not.

@@ -2,7 +2,9 @@
  * Tests FritzBoxContact directly with a logger that records each message. A warning is recorded as
  * its key followed by its parameters in brackets, so the expected texts need no shared strings.
  * The tests cover number normalization, reading a phone-book XML file and reading a CSV export.
+ * Every input file a test writes is a temporary file that is deleted again when the test ends.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,11 +14,33 @@
 
 namespace OutlookFritzBoxAddIn.Tests
 {
-    public class FritzBoxContactTests
+    public class FritzBoxContactTests : IDisposable
     {
         private readonly List<string> _log = new List<string>();
+        private readonly List<string> _tempFiles = new List<string>();
 
         private void Log(string message, LogMessageType type = LogMessageType.Normal, params string[] pars) => _log.Add(type == LogMessageType.WarningKey ? $"{message}({string.Join(",", pars)})" : message);
+
+        /// <summary>
+        /// Writes the lines to a new temporary file and returns its path. The path is recorded
+        /// before writing, so the file is deleted when the test ends even if the write fails.
+        /// </summary>
+        private string WriteTempFile(params string[] lines)
+        {
+            var path = Path.GetTempFileName();
+            _tempFiles.Add(path);
+            File.WriteAllLines(path, lines);
+            return path;
+        }
+
+        // Builds a 60-column CSV line with every field quoted, filling only the given columns.
+        private static string Row(params (int Column, string Value)[] values) => string.Join(",", Enumerable.Range(0, 60).Select(i => "\"" + values.FirstOrDefault(v => v.Column == i).Value + "\""));
+
+        public void Dispose()
+        {
+            foreach (var path in _tempFiles)
+                File.Delete(path);
+        }
 
         /// <summary>
         /// These cases use country code '0049' and area code '30'. Blank input gives an empty
@@ -43,12 +67,11 @@
         [Fact]
         public void XmlReadsContactsThatFollowEachOtherAndSkipsUnknownTypesAndNamelessContacts()
         {
-            var xmlPath = Path.GetTempFileName();
             // The file has a number of type 'intern' that is not taken. It has two contacts
             // without a realName, one of which has telephony before an empty person. Its contacts
             // also follow each other without white space between them, and the reader must not
             // skip them.
-            File.WriteAllText(xmlPath, @"<?xml version=""1.0"" encoding=""utf-8""?>
+            var xmlPath = WriteTempFile(@"<?xml version=""1.0"" encoding=""utf-8""?>
 <phonebooks>
   <phonebook name=""Telefonbuch"">
     <contact><person><realName>Anna</realName></person><telephony><number type=""intern"">**610</number><number type=""home"">089 111111</number></telephony></contact><contact>
@@ -82,15 +105,28 @@
         }
 
         [Fact]
+        public void XmlWithoutContactsLeavesTheDictionaryEmptyAndLogsNothing()
+        {
+            // A new phone book has the phonebook element but no contact in it.
+            var xmlPath = WriteTempFile(@"<?xml version=""1.0"" encoding=""utf-8""?>
+<phonebooks>
+  <phonebook name=""Telefonbuch""></phonebook>
+</phonebooks>");
+            var contacts = new SortedDictionary<string, FritzBoxContact>();
+
+            FritzBoxContact.LoadContactsFromXmlFile(xmlPath, contacts, false, "49", "89", Log);
+
+            Assert.Empty(contacts);
+            Assert.Empty(_log);
+        }
+
+        [Fact]
         public void CsvSkipsTheHeaderAndShortRowsJoinsQuotedLinesAndMergesDuplicates()
         {
-            // Builds a 60-column CSV line with every field quoted, filling only the given columns.
-            string Row(params (int Column, string Value)[] values) => string.Join(",", Enumerable.Range(0, 60).Select(i => "\"" + values.FirstOrDefault(v => v.Column == i).Value + "\""));
-            var csvPath = Path.GetTempFileName();
             // The header row is skipped, and Hans's first row has a quoted field across two lines.
             // The ten-column row is too short. Anna's unquoted row puts its note at column 20, its
             // mobile at 40 and its e-mail at 45.
-            File.WriteAllLines(csvPath, new[]
+            var csvPath = WriteTempFile(new[]
             {
                 Row((0, "Title"), (1, "First Name"), (3, "Last Name"), (37, "Home Phone")),
                 Row((0, "Dr."), (1, "Hans"), (3, "Meier"), (20, "line one\nline two"), (37, "089 123456"), (45, "hans@meier.example")),
@@ -113,5 +149,17 @@
             // Exactly one warning is logged, for the short row.
             Assert.Equal(new[] { "TooFewColumnsReadMessage(41,4)" }, _log);
         }
+
+        [Fact]
+        public void CsvWithOnlyTheHeaderGivesNoContactsAndLogsNothing()
+        {
+            // An export of an empty contacts folder holds just the header row.
+            var csvPath = WriteTempFile(Row((0, "Title"), (1, "First Name"), (3, "Last Name"), (37, "Home Phone")));
+
+            var contacts = FritzBoxContact.LoadContactsFromCsvFile(csvPath, "49", "89", Log);
+
+            Assert.Empty(contacts.Keys);
+            Assert.Empty(_log);
+        }
     }
 }
